Fighter clamping assumes the camera always gives a span wide enough to hold someone. When the camera's distance between borders is zero, both fighters are pulled onto the same x. When it is negative, they can be thrown to the opposite side. On a very narrow span, a fighter slightly past the right border is marked as at the border but left outside.

With no positive distance, fighters should stay where they are, unmarked, and the published borders should keep their last values. With any positive distance, nobody may remain outside. Ordinary spans must behave exactly as now.

ComputePlayerBorder derives leftBorder and rightBorder as cameraX minus and plus half of distanceFromTwoBorder, then tests each fighter against the left edge and, failing that, the right edge. A fighter within rate, which is 0.2, of an edge gets isBorder, and one past that edge is also moved onto it. That is sound as long as leftBorder lies well to the left of rightBorder. Nothing in the method checks that it does, and the arithmetic accepts whatever distance the camera holds.

Zero is the case I care about most, because it is what a float field holds before anything is assigned to it. Whether the camera can really still be at zero on the first pass depends on its own start-up order, which still has to be checked, but this method should not depend on it. Take cameraX 0, distance 0, and fighters at -2 and 2. Both borders come out as 0. The first fighter satisfies the left test, is flagged and moved to 0. The second fails the left test, satisfies the right one, and is moved to 0 as well. They now share one x, and their starting separation is lost for good, since a later, correct distance has no way of restoring it.

A negative distance is worse, because the borders swap. With cameraX 0 and distance -2, leftBorder is 1 and rightBorder is -1. A fighter at 0 is inside no sensible span, yet is flagged and moved to 1. A fighter at 3 falls through to the right-hand branch and lands on -1, on the other side of the camera centre.

The third weakness comes from nesting the move inside the proximity test. When the span is narrower than rate, the area near the left border extends beyond the right border. With cameraX 0 and distance 0.1 the borders are -0.05 and 0.05, and the left test accepts anything up to 0.15. A fighter at 0.1 is past the right border but satisfies the left test, so the right-hand branch never runs. The fighter is flagged and stays at 0.1, outside the span.

For the first two cases, I want the method to stop before it computes any borders. There is no interval to keep anyone inside, so any position I chose would be invented. Writing the condition as a negated "greater than zero" also stops on NaN, which a plain "less than or equal to zero" would let through. Falling back to some default width is the obvious alternative, but it would place borders that do not match what the camera shows, and nothing here tells me what that width should be.

Stopping there settles what the flags and the public borders hold. Both isBorder flags are already cleared just above that point, so leaving early means neither fighter is marked, which fits a moment with no known edge. The borders keep their last values, so anything reading them after a good pass still sees a real span instead of a collapsed or reversed one. Before any good pass they are simply whatever the fields already held. That is a difference a reader of those fields could notice, so the comments on the fields and at the top of the class should say it.

For the narrow span, I separate the two questions. First, is the fighter past the left border, or else past the right one, in which case it is moved onto that border. Second, and independently, is it within rate of either border, in which case it is flagged. With distance 0.1 the fighter at 0.1 is now moved to 0.05 and flagged. Capping rate at half the span would also cure this, but it makes a correct move depend on how the proximity range is tuned, and that dependence is the actual fault.

The present logic is written out twice, once per fighter, with only the names differing. Untangling the move from the flag would mean restructuring both copies identically, so I put the rule in one private method taking the transform and the ActionManager, and call it for player one and then player two. It sets isBorder only to true, since the clearing happens before it is called, so the old else branches have no work left to do.

Ordinary spans must come out the same. With cameraX 0 and distance 10, x = -4.9 is only flagged and x = -5.3 is flagged and moved to -5, before and after. The flag is judged on the position read before the move, which is safe because anyone past a border also satisfies that border's proximity test. The y and z values are carried over as they are today. An infinite distance still moves and flags nobody.

Callers need no changes. SDangShen, ShanXianBackward and ShanXianForward call ComputePlayerBorder through Instance with no arguments, probably to settle positions straight after a sudden move. The name, signature and timing stay as they are, and on a usable span they get the same correction within the same call.

A test should pin down the distance 0 case with fighters at -2 and 2, expecting both positions untouched, both flags false and the borders still at values from an earlier good pass. It should repeat that with -2 and NaN. It should then check distance 0.1 with a fighter at 0.1 ending at 0.05 and flagged, and the two distance 10 examples at both edges and for both fighters, so that the shared rule is exercised through each call.

@@ -3,7 +3,8 @@
  * fighters' transforms and action managers from FightSceneController.Instance, so it must run
  * after that controller has created the players. Until InitManager sets cameraController,
  * LateUpdate does nothing. After that, each LateUpdate runs after the frame's Update calls,
- * recomputes the borders from the camera and clamps any fighter beyond them.
+ * recomputes the borders from the camera and clamps any fighter beyond them. While the camera
+ * gives no positive distance, the borders keep their last values and no fighter is moved.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public static PositionController Instance;
     /// <summary>
     /// Recomputed each frame as cameraX minus and plus half of the camera's distanceFromTwoBorder.
+    /// Both borders keep their last values while that distance is not above zero.
     /// </summary>
     public float leftBorder;
     public float rightBorder;
@@ -46,6 +48,7 @@
     }
     /// <summary>
     /// 计算两角色的边界
+    /// Moves and flags nobody while the camera's distance is not above zero.
     /// </summary>
     public void ComputePlayerBorder()
     {
@@ -54,53 +57,38 @@
         // longer marked.
         player1Action.isBorder = false;
         player2Action.isBorder = false;
+        // Without a positive distance there is no span to keep the fighters inside. The test is
+        // negated so that NaN stops here as well.
+        if (!(distanceFromTwoBorder > 0))
+            return;
         leftBorder = cameraController.cameraX - distanceFromTwoBorder / 2;
         rightBorder = cameraController.cameraX + distanceFromTwoBorder / 2;
+        KeepInsideBorder(player1Trans, player1Action);
+        KeepInsideBorder(player2Trans, player2Action);
+    }
+    /// <summary>
+    /// Applies the current borders to one fighter, whose isBorder flag is already cleared.
+    /// </summary>
+    void KeepInsideBorder(Transform playerTrans, ActionManager playerAction)
+    {
         // A fighter within rate of an edge is flagged as isBorder, and one past the edge is also
         // snapped back. For example, cameraX 0 and distance 10 give borders at -5 and 5: x = -4.9
-        // is only flagged, while x = -5.3 is flagged and moved to -5. The left edge is tested
-        // first.
+        // is only flagged, while x = -5.3 is flagged and moved to -5. The two are tested
+        // separately, because on a span narrower than rate the area near the left edge reaches
+        // past the right one.
         float rate = 0.2f;
-        if (player1Trans.position.x <= leftBorder + rate)
+        Vector3 position = playerTrans.position;
+        if (position.x < leftBorder)
         {
-            player1Action.isBorder = true;
-            if (player1Trans.position.x < leftBorder)
-            {
-                player1Trans.position = new Vector3(leftBorder, player1Trans.position.y, player1Trans.position.z);
-            }
+            playerTrans.position = new Vector3(leftBorder, position.y, position.z);
         }
-        else if (player1Trans.position.x >= rightBorder - rate)
+        else if (position.x > rightBorder)
         {
-            player1Action.isBorder = true;
-            if (player1Trans.position.x > rightBorder)
-            {
-                player1Trans.position = new Vector3(rightBorder, player1Trans.position.y, player1Trans.position.z);
-            }
+            playerTrans.position = new Vector3(rightBorder, position.y, position.z);
         }
-        else
+        if (position.x <= leftBorder + rate || position.x >= rightBorder - rate)
         {
-            player1Action.isBorder = false;
-        }
-
-        if (player2Trans.position.x <= leftBorder + rate)
-        {
-            player2Action.isBorder = true;
-            if (player2Trans.position.x < leftBorder)
-            {
-                player2Trans.position = new Vector3(leftBorder, player2Trans.position.y, player2Trans.position.z);
-            }
-        }
-        else if (player2Trans.position.x >= rightBorder - rate)
-        {
-            player2Action.isBorder = true;
-            if (player2Trans.position.x > rightBorder)
-            {
-                player2Trans.position = new Vector3(rightBorder, player2Trans.position.y, player2Trans.position.z);
-            }
-        }
-        else
-        {
-            player2Action.isBorder = false;
+            playerAction.isBorder = true;
         }
     }
 
